A caller can only choose one of the fixed environments when creating the accounts client. The only way to reach any other deployment is the environment variable, which redirects every client created that way, so one program cannot talk to two services at once.

Let code that creates a client give the service address itself, with either authentication tools or an access token. That address should win over the machine setting, work with or without a closing slash, and be refused with an argument error if missing or not absolute. Existing ways of creating a client must behave as they do today.

Both public constructors take an AccountsEnvironment and pass it to GetHttpClient, which turns it into a string, lets an environment variable replace that string, and wraps the result in a new HttpClient. There is no other way in. A caller who knows exactly which service to use has no argument to put it in.

The environment variable is a poor substitute for that argument. It is read on every call to GetHttpClient and replaces the chosen address whatever environment was asked for. While it is set, a client created for production and one created for development both go to the same place. A program that needs one client for a known environment and another for a separate deployment cannot express that, short of changing the variable between two constructions.

So the address should become something the caller can pass. A Uri is the right type, because HttpClient.BaseAddress already wants one and the present code builds one from its string anyway. It also keeps the overloads apart: a plain string address next to a plain string token would be easy to swap by mistake, and the compiler would say nothing.

I considered adding a custom member to AccountsEnvironment, with the address as an optional extra argument. That allows meaningless combinations, such as a production environment with an address beside it, and the enum is declared elsewhere, where other code may switch over it. Two more constructors say the same thing without any invalid pairing.

In the new constructors the address comes first and the credentials second, the reverse of the existing order. This is deliberate. If a Uri were the second parameter, an existing call that passes the default literal for the environment would suddenly match two overloads and stop compiling. With the Uri in front, no call that compiles today with a token or tools as its first argument gains a second candidate.

Four constructors that each build five resource clients would be too much repetition, and the building lines in the two present ones already differ only in whether they pass the tools or null. I therefore route all of them through one private constructor taking the tools, the authorization value and a finished address. It creates the HttpClient, adds the Authorization header when there is a value for it, and builds the resource clients. The token constructors hand it null tools, so each resource client still receives null there. The fields are readonly, which is why this has to be a constructor rather than a helper method.

Chaining has one trap, the order of failures. Today a null authenticationTools or a blank accessToken is rejected before the environment is looked at. In a chained call the arguments are evaluated first, from left to right, before any constructor body runs. I keep the credential checks in small static methods and place their results before the address in the argument list. A blank token together with an unknown environment value therefore still gives ArgumentNullException for accessToken, not the environment's exception. The parameter names in the helpers match those of the constructors, so the reported name stays the same too.

The token rule moves as it stands. With accessToken "abc" the present code sends "Bearer abc", and with "Basic abc" it sends that text unchanged, because a token containing a space is taken to carry its own scheme. GetAuthorization returns the same two values for those inputs, and the private constructor adds them under the same header name. A client built with tools passes null for the authorization value, so it gets no default Authorization header, just as now.

The closing slash needs care. HttpClient resolves a relative request path against its base address by the usual URI rules, where everything after the last slash of the base path is replaced. Take an address whose path is /api and a request for "users". Used as given, it would go to /users; once the slash is supplied, it goes to /api/users. The resource clients probably send relative paths without a leading slash, so a caller who leaves the slash off would otherwise see puzzling not-found answers. NormalizeBaseAddress adds it when it is absent and leaves a path of /api/ as it is. It takes the address only up to its path, so a query or fragment is dropped; neither would survive resolution against a relative path that has text of its own.

A null or relative Uri gets an ArgumentException naming baseAddress. The check has to come before GetLeftPart, since that method throws InvalidOperationException on a relative address, which would tell the caller less. One exception type for both cases is enough, as the remedy is the same: pass an absolute address. Whether the scheme is acceptable I leave to HttpClient.

I do not apply the slash rule to the environment variable. Its value goes into new Uri today exactly as written, and some machine may be set up around how it resolves now. Tidying it would change where an existing installation sends its requests, and nobody asks for that here. The variable also stays inside the method that resolves an environment, so an address given in code never consults it. That is the precedence wanted: a machine setting can redirect a named environment, but not an address the caller has spelled out.

As for the rest of the program, the upgrader's main form calls GetLatestInstallerDownloadUrl and GetBuyNowUrl on Common.AccountsClient. Neither call involves a constructor, so nothing changes for them. Code that creates a client with an environment keeps its signatures. The comments at the top of the class and above the fields speak of one constructor and the other, or of either constructor, and need rewording because the assignments now live in one private place.

Tests should pin down the address handling first. With the environment variable set, a client built from an explicit address must send to that address, while one built from an environment must still follow the variable. A path of /api and one of /api/ should lead to the same request target. Null and relative addresses should raise ArgumentException. On the credential side, "abc" and "Basic abc" should give their two header values through both token constructors, and a blank token with an unknown environment should still fail on the token.

@@ -1,7 +1,7 @@
 /*
- * Builds one HttpClient for the chosen environment and shares it with the five resource clients,
- * which the properties expose. One constructor hands the authentication tools to each client. The
- * other puts a fixed Authorization header on the shared client and passes null instead of tools.
+ * Builds one HttpClient for the chosen environment or address and shares it with the five resource
+ * clients, which the properties expose. Given authentication tools, it hands them to each client.
+ * Given a token, it puts a fixed Authorization header on the HttpClient and passes null for tools.
  */
 using TELBEZO.Accounts.Shared.Models;
 using System;
@@ -17,7 +17,7 @@
 		#region Properties
 
 		/// <summary>
-		/// These are set once, in either constructor, and all wrap the same HttpClient, so a
+		/// These are set once, in the private constructor, and all wrap the same HttpClient, so a
 		/// default header added to it reaches requests from every one of them.
 		/// </summary>
 		private readonly IOrganizationClients _organizations;
@@ -37,14 +37,48 @@
 		#region Constructors
 
 		public AccountsClient(IAuthenticationTools authenticationTools, AccountsEnvironment environment)
+			: this(RequireAuthenticationTools(authenticationTools), null, GetBaseAddress(environment))
+		{
+		}
+
+		public AccountsClient(string accessToken, AccountsEnvironment environment)
+			: this(null, GetAuthorization(accessToken), GetBaseAddress(environment))
+		{
+		}
+
+		// An address given by the caller is used even where a setting of this machine names another
+		// service.
+		public AccountsClient(Uri baseAddress, IAuthenticationTools authenticationTools)
+			: this(RequireAuthenticationTools(authenticationTools), null, NormalizeBaseAddress(baseAddress))
+		{
+		}
+
+		public AccountsClient(Uri baseAddress, string accessToken)
+			: this(null, GetAuthorization(accessToken), NormalizeBaseAddress(baseAddress))
+		{
+		}
+
+		private static IAuthenticationTools RequireAuthenticationTools(IAuthenticationTools authenticationTools)
 		{
 			if (authenticationTools == null)
 			{
 				throw new ArgumentNullException(nameof(authenticationTools));
 			}
 
-			// An unknown environment throws here, before any resource client is built.
-			HttpClient client = GetHttpClient(environment);
+			return authenticationTools;
+		}
+
+		// Every public constructor ends here, with either the tools or the authorization set. Its
+		// arguments are checked from left to right, so bad credentials throw before a bad address.
+		private AccountsClient(IAuthenticationTools authenticationTools, string authorization, Uri baseAddress)
+		{
+			HttpClient client = GetHttpClient(baseAddress);
+
+			// With null tools, the only authorization the clients get from this class is this header.
+			if (authorization != null)
+			{
+				client.DefaultRequestHeaders.Add("Authorization", authorization);
+			}
 
 			_organizations = new OrganizationClients(client, authenticationTools);
 			_users = new UserClient(client, authenticationTools);
@@ -53,30 +87,19 @@
 			_subscriptions = new SubscriptionClient(client, authenticationTools);
 		}
 
-		public AccountsClient(string accessToken, AccountsEnvironment environment)
+		private static string GetAuthorization(string accessToken)
 		{
 			if (string.IsNullOrWhiteSpace(accessToken))
 			{
 				throw new ArgumentNullException(nameof(accessToken));
 			}
 
-			HttpClient client = GetHttpClient(environment);
-
 			// A token that already contains a space is taken to carry its own scheme, so "Basic
 			// abc" is kept as it is, while "abc" becomes "Bearer abc".
-			var token = accessToken.Contains(" ") ? accessToken : $"Bearer {accessToken}";
-			client.DefaultRequestHeaders.Add("Authorization", token);
-
-			// With null tools, the only authorization these clients get from this class is the
-			// header added above.
-			_organizations = new OrganizationClients(client, null);
-			_users = new UserClient(client, null);
-			_groups = new GroupClient(client, null);
-			_roles = new RoleClient(client, null);
-			_subscriptions = new SubscriptionClient(client, null);
+			return accessToken.Contains(" ") ? accessToken : $"Bearer {accessToken}";
 		}
 
-		private HttpClient GetHttpClient(AccountsEnvironment environment)
+		private static Uri GetBaseAddress(AccountsEnvironment environment)
 		{
 			var baseAddress = string.Empty;
 			switch (environment)
@@ -102,11 +125,29 @@
 			// A setting of this machine (environment variable) may point the client at another service.
 			baseAddress = Environment.GetEnvironmentVariable("TELBEZO_ACCOUNTS_API_URL") ?? baseAddress;
 
-			// Each call makes a new HttpClient, so every AccountsClient instance gets its own. An
-			// override value must be an absolute URI, or the Uri constructor throws.
+			// An override value must be an absolute URI, or the Uri constructor throws.
+			return new Uri(baseAddress);
+		}
+
+		private static Uri NormalizeBaseAddress(Uri baseAddress)
+		{
+			if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+			{
+				throw new ArgumentException("An absolute address is required.", nameof(baseAddress));
+			}
+
+			// Relative request paths replace whatever follows the last slash of the base path, so
+			// without a closing slash the last segment of the address would be lost.
+			var address = baseAddress.GetLeftPart(UriPartial.Path);
+			return new Uri(address.EndsWith("/", StringComparison.Ordinal) ? address : $"{address}/");
+		}
+
+		private static HttpClient GetHttpClient(Uri baseAddress)
+		{
+			// Each call makes a new HttpClient, so every AccountsClient instance gets its own.
 			return new HttpClient()
 			{
-				BaseAddress = new Uri(baseAddress),
+				BaseAddress = baseAddress,
 				DefaultRequestHeaders =
 				{
 					Accept =
